Resetting the chart trading panel defaults announces the area as changed while some settings still hold their old values, and does so again for later ones. Subscribers should hear of a reset at most once, after every value is back, so none acts on a half-reset area.

Reset assigns the defaults through the property setters one after another, and once the area event is wired each PropertyChanged is forwarded as ConfigurationAreaChanged. The first notification therefore goes out while the later properties are still untouched. AppConfigurationManager subscribes HandleConfigurationSavableEvent to this event, and that handler probably persists the area, so a reset can trigger several saves, the early ones with a mix of default and old values.

Take DefaultOrderType at 2 and DefaultConditionalIsLimit at false, both differing from their defaults, with the event wired. Today the order type changes first and subscribers are called while DefaultConditionalIsLimit is still false; a second call follows when that flag changes. With the new behaviour both assignments happen first and subscribers get one call, at which point both properties hold their defaults.

Writing the backing fields directly would avoid the early events, but bound views would then miss their PropertyChanged, so I keep the setters. Instead, Reset sets the ConfigurationAreaChanged subscribers aside, puts a small handler in their place that only records that something changed, and moves the assignments into a private method. The subscribers return in a finally block, so an exception from a PropertyChanged listener cannot leave them detached, and changes made before the failure are still announced. I prefer this to permanent flags on the class, since the state lives only as long as the call. The cost is that subscribing to or unsubscribing from the area event in the middle of a reset is not retained, which seems an unlikely thing for a listener to do.

If no change is forwarded, either because the event is not wired or because the setters raise nothing for equal values, as SetProperty probably behaves, subscribers hear nothing, as now. A test should change two properties, reset, and check for exactly one area event whose handler sees both defaults. It should also check that a later ordinary change still reaches the same subscriber.

@@ -3,7 +3,8 @@
  * and from a list of typed options. Every setter goes through SetProperty. After
  * InitConfigurationAreaChanged, each PropertyChanged is forwarded as ConfigurationAreaChanged for
  * this area. Load and Reset assign through the same setters, so their values are clamped in the
- * same way and also reach that event once it is wired.
+ * same way and also reach that event once it is wired. Reset raises it at most once, after all
+ * values are back at their defaults.
  */
 namespace JalbeDex.ApplicationCore.Configurations.ChartTradingPanel
 {
@@ -154,13 +155,35 @@
 
         public void Reset()
         {
+            // Subscribers are set aside while the values change, so none of them sees a
+            // half-reset area. They are told once afterwards, if anything changed.
+            var subscribers = this.ConfigurationAreaChanged;
+            var hasChanged = false;
+            this.ConfigurationAreaChanged = (_, _) => hasChanged = true;
+
+            try
+            {
+                this.ApplyDefaults();
+            }
+            finally
+            {
+                this.ConfigurationAreaChanged = subscribers;
+                if (hasChanged)
+                {
+                    subscribers?.Invoke(this, this.ConfigurationAreaType);
+                }
+            }
+        }
+
+        private void ApplyDefaults()
+        {
             // A fresh instance supplies the defaults from its field initializers. Creating it
             // subscribes no handlers.
             var defaults = new ChartTradingPanelGenericConfiguration();
 
             // Assigning through the setters rather than the fields means that, once
-            // InitConfigurationAreaChanged has been called, any PropertyChanged from Reset also
-            // reaches ConfigurationAreaChanged.
+            // InitConfigurationAreaChanged has been called, any PropertyChanged from here is
+            // noted by Reset, which then raises ConfigurationAreaChanged.
             this.DefaultOrderType = defaults.DefaultOrderType;
             this.DefaultConditionalIsLimit = defaults.DefaultConditionalIsLimit;
             this.DefaultUnitType = defaults.DefaultUnitType;
